The hide and show actions for location points do nothing: both methods have empty bodies, so users who want to temporarily declutter a drawing can only erase points, which loses them. Hiding should make a point's block reference disappear from the drawing, along with its attribute text, without deleting it, and showing should bring it back. One bad entry should not stop the others, and any failures should be reported together. The panel also needs a way to find out which points are currently hidden. Selecting points should not put invisible references into the pickfirst set.

Right now `HidePoints` and `ShowPoints` are declared with the same `BindingList<object>` signature as the other point actions, but their bodies are empty. A command bound to either one returns at once and leaves the drawing as it was. Every other action in this manager works on the block references behind `LocationPoint.BlockId_`, so hide and show are the only gaps in that set. They are also the only way to declutter without erasing, and erasing is exactly what `DelList` then reports as missing.

The platform already has the state I need. Every `Entity`, and so every `BlockReference`, has a `Visible` flag that is saved with the drawing. Clearing it leaves the object in the database, so its ObjectId stays valid and can be opened, recolored or erased later. That fits better than any other route I can see in this class. Moving the references to a frozen layer would change a property the user may rely on. Keeping a list of hidden ids in memory, perhaps in the `selectedPoints` field, would be lost when the drawing closes. The flag is stored per reference and belongs to the drawing, which is where the data already lives.

The attribute references need their own handling. The reference and its attributes are separate entities, so I set `Visible` on each `AttributeReference` in `blockRef.AttributeCollection` as well. `SetColor` already walks that same collection, and I follow it so the text always moves with the reference. Showing sets them back to visible. This touches only the `Visible` flag and not the attribute's own invisible-attribute setting, so attributes defined as invisible stay that way.

Both public methods call one private helper that takes the target state. Hide and show differ only in the boolean, and writing the loop twice would let the two drift apart. The helper is shaped like `SetColor` and `DeletePoints`: each entry gets its own `ProtectedAutoWrite` lock and its own transaction, so one entry's change commits on its own. Error handling differs on purpose. `DeletePoints` wraps the whole loop in one try, so the first exception stops the rest. For a reversible visibility toggle that is the wrong trade, because a single stale id would leave half a selection hidden with no clue which half. So the try sits around each entry. Each failure is stored as a line with the entry's one-based position and the exception message, and the lines are shown in one `MessageBox` after the loop.

Some entries are skipped without an error: those whose `BlockId_` is null or already erased, and those whose id opens as something other than a `BlockReference`. Erased ids are what `DelList` reports, and hiding something that no longer exists has no meaning, so a message for them would only be noise. Checking `IsNull` and `IsErased` before `GetObject` also avoids taking a lock and starting a transaction just to have them throw. The non-block-reference case uses `as` and a null check, the same way `SetColor` does.

The helper always writes the target state, even when the reference already has it. Then a reference whose attributes got out of step with it is repaired by pressing hide or show again. It only counts a change when `blockRef.Visible` differs from the target. When at least one reference changed, it calls `Editor.UpdateScreen()` once after the loop, so the result shows up without waiting for the next regen. It does this once rather than per entry, so a long list does not trigger many redraws. One small gap remains: a call that only repairs attributes does not count as a change and does not refresh the screen. I accept that; the commit still happens, and the next redraw shows it.

A worked example: a list holds three points. A and B are visible block references, and C has been erased. Today `HidePoints` leaves all three untouched. With the change, A and B become invisible with their attributes, each in its own committed transaction, and C is skipped. No message box appears, and the screen updates once because the count is two. Calling `ShowPoints` on the same list restores A and B. Calling `HidePoints` a second time finds A and B already hidden, so it counts nothing, writes the same state again and does not refresh.

The panel also needs to know which points are hidden, for example to grey them in the list or to offer "show all hidden". I add a public method next to `DelList` and shape it the same way: one lock, one transaction, input order kept, and an empty input giving an empty list. It returns only the entries whose reference opens and has `Visible` false. Entries that are null or erased are left out, because `DelList` already covers them and one entry should not land in both lists. A `GetObject` failure is treated like `DelList` treats it, except that here such an entry is left out instead of reported. For A hidden, B visible and C erased, it returns just A, while `DelList` returns just C.

Once points can be hidden, `SelectPoints` also needs attention. Today it builds an `ObjectId[]` with one slot per entry and passes all of them to `SetImpliedSelection`. The transaction around it opens nothing. With hiding in place, that would put invisible references into the pickfirst set, and a following command such as MOVE or ERASE would then act on things the user cannot see. So it now opens each reference for read and leaves out those that are not visible. It collects the ids in a `List<ObjectId>` and passes `ToArray()` to `SetImpliedSelection`, keeping list order. I take care not to change anything else. Null and erased ids are not opened; they are still added just as before, so the behaviour for those is unchanged. For A hidden and B visible, the old code selects A and B and the new code selects only B. If every entry is hidden, the selection ends up empty, the same as an empty list did before.

I have to fix two comments in `SelectPoints` that would otherwise become false: the one about the array having one slot per entry, and the one saying the transaction opens no objects. The file header describes what the class does and which methods lock per entry. It needs to list hiding and showing, the hidden-point listing next to `DelList`, and the fact that selection now reads the references and leaves hidden ones out.

I leave the other actions alone. `SetColor` on a hidden reference still recolors it, and the new color shows when it is shown again. `DeletePoints` still erases hidden references, since they are ordinary objects. `ZoomToPoint` uses `GeometricExtents`, which does not depend on visibility, so zooming to a hidden point frames an empty area. That is accurate, and changing it would go beyond this task.

Tests should pin down the following. Hiding then showing the same list brings every reference and its attributes back to visible. Null, erased and non-block ids are skipped without a message box. A failing entry between two good ones leaves both good ones changed and puts one line in the report. `SelectPoints` leaves out hidden references but still passes through null and erased ids as before. The hidden-point listing and `DelList` never return the same entry for one list, and both keep the input order.

@@ -1,10 +1,11 @@
 /*
  * Acts on drawing block references that LocationPoint entries point to through their BlockId_:
- * selecting them, recoloring them, erasing them, listing the ones that no longer open, and zooming
- * to one. Every public method takes a BindingList<object> whose entries it casts to LocationPoint.
- * SetColor and DeletePoints lock the document and open a new transaction for each entry, so each
- * entry's change commits on its own. DelList and ZoomToPoint work inside one transaction, and
- * SelectPoints only replaces the editor's implied selection.
+ * selecting them, recoloring them, hiding and showing them, erasing them, listing the ones that no
+ * longer open or are hidden, and zooming to one. Every public method takes a BindingList<object>
+ * whose entries it casts to LocationPoint. SetColor, HidePoints, ShowPoints and DeletePoints lock
+ * the document and open a new transaction for each entry, so each entry's change commits on its
+ * own. DelList, HiddenList and ZoomToPoint work inside one transaction, and SelectPoints only
+ * reads the references to replace the editor's implied selection, leaving hidden ones out.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,11 +40,88 @@
             acadDocument = doc;
         }
 
+        /// <summary>
+        /// Makes each entry's block reference invisible, along with the attribute references it
+        /// owns. The references stay in the drawing, so the entries can be shown again, and they
+        /// still open for DelList.
+        /// </summary>
         public void HidePoints(BindingList<object> parameters)
         {
-        }
+            SetPointsVisibility(parameters, false);
+        }
+        /// <summary>
+        /// Makes each entry's block reference visible again, along with the attribute references
+        /// it owns.
+        /// </summary>
         public void ShowPoints(BindingList<object> parameters)
         {
+            SetPointsVisibility(parameters, true);
+        }
+
+        /// <summary>
+        /// Sets the visibility of each entry's block reference and of its attribute references.
+        /// Each entry gets its own write lock and transaction, so one entry that fails does not
+        /// undo or stop the others; the failures are collected and shown in a single message box
+        /// after the loop. Entries whose BlockId_ is null or already erased, and IDs that are not
+        /// block references, are skipped without error. The screen is updated once at the end if
+        /// any reference changed state.
+        /// </summary>
+        void SetPointsVisibility(BindingList<object> parameters, bool visible)
+        {
+            int changedCount = 0;
+            List<string> failures = new List<string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                LocationPoint locPoint = parameters[i] as LocationPoint;
+                ObjectId blockId = locPoint.BlockId_;
+                if (blockId.IsNull || blockId.IsErased)
+                {
+                    continue;
+                }
+                try
+                {
+                    DocumentLock docLock = acadDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true);
+                    using (docLock)
+                    {
+                        using (Transaction transaction = acadDocument.TransactionManager.StartTransaction())
+                        {
+                            BlockReference blockRef = transaction.GetObject(blockId, OpenMode.ForRead) as BlockReference;
+                            if (blockRef != null)
+                            {
+                                if (blockRef.Visible != visible)
+                                {
+                                    changedCount += 1;
+                                }
+                                // The state is written even when the reference already has it, so
+                                // attributes that got out of step follow the reference again.
+                                blockRef.UpgradeOpen();
+                                blockRef.Visible = visible;
+                                foreach (ObjectId attId in blockRef.AttributeCollection)
+                                {
+                                    AttributeReference attRef = transaction.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
+                                    if (attRef != null)
+                                    {
+                                        attRef.Visible = visible;
+                                    }
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Point " + (i + 1) + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+            if (changedCount > 0)
+            {
+                acadDocument.Editor.UpdateScreen();
+            }
         }
 
         public void SelectPoints(BindingList<object> parameters)
@@ -54,18 +132,29 @@
 
                 ed.SetImpliedSelection(new ObjectId[] { });
 
-                // The array has one slot per entry, so an empty parameter list ends with an empty
-                // implied selection.
-                ObjectId[] blockIds = new ObjectId[parameters.Count];
+                // Entries whose reference is hidden are left out, since the user could not see
+                // what a following command acts on. An empty parameter list, or one holding only
+                // hidden points, ends with an empty implied selection.
+                List<ObjectId> blockIds = new List<ObjectId>();
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     LocationPoint locPoint = parameters[i] as LocationPoint;
-
-                    blockIds[i] = locPoint.BlockId_;
-                }
-                // Replaces the pickfirst set with the block reference IDs in list order; the
-                // transaction around it opens no objects.
-                ed.SetImpliedSelection(blockIds);
+                    ObjectId blockId = locPoint.BlockId_;
+
+                    // Null and erased IDs are not opened and are passed on as before.
+                    if (!blockId.IsNull && !blockId.IsErased)
+                    {
+                        Entity ent = transaction.GetObject(blockId, OpenMode.ForRead) as Entity;
+                        if (ent != null && !ent.Visible)
+                        {
+                            continue;
+                        }
+                    }
+                    blockIds.Add(blockId);
+                }
+                // Replaces the pickfirst set with the remaining block reference IDs in list order;
+                // the transaction only reads the references.
+                ed.SetImpliedSelection(blockIds.ToArray());
 
                 transaction.Commit();
             }
@@ -258,6 +347,46 @@
             }
             return missingList;
         }
+        /// <summary>
+        /// Returns the entries whose block reference still opens but is hidden, keeping their input
+        /// order. All entries share one lock and one transaction. Entries whose BlockId_ is null,
+        /// erased or cannot be opened are left out, since DelList reports those. An empty input
+        /// returns an empty list.
+        /// </summary>
+        public List<object> HiddenList(BindingList<object> parameters)
+        {
+            List<object> hiddenList = new List<object> { };
+            DocumentLock docLock = acadDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true);
+            using (docLock)
+            {
+                using (Transaction transaction = acadDocument.TransactionManager.StartTransaction())
+                {
+                    for (int j = 0; j < parameters.Count; j++)
+                    {
+                        LocationPoint locPoint = parameters[j] as LocationPoint;
+                        ObjectId blockId = locPoint.BlockId_;
+                        if (blockId.IsNull || blockId.IsErased)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            Entity ent = transaction.GetObject(blockId, OpenMode.ForRead) as Entity;
+                            if (ent != null && !ent.Visible)
+                            {
+                                hiddenList.Add(parameters[j]);
+                            }
+                        }
+                        catch
+                        {
+                            // Not openable; DelList reports it as missing
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return hiddenList;
+        }
         public void ZoomToPoint(BindingList<object> parameters)
         {
 
